Collecting a company's extra parameters for a given date currently brings back every dated value the company has ever had for each parameter. That includes values long superseded and values that start only after that date. A caller wanting just what applies on the date must sort this out itself. Please let a caller ask for only the values in force: for each stored parameter, the latest one dated on or before the requested date, and nothing for a parameter that has not started yet. This must be opt-in. Existing callers keep the full set, and the company's own fields always come back.

GetOrgParams takes a date, but for the rows of ibs_companyparam that date plays no part. The first SELECT filters on idcomp alone, so it returns every distinct combination of paramdenom, paramval and dateval stored for the company. The date is used only as the dateval of the rows built from the company's own fields, such as namecomp at the top of the union and idcomp at the bottom. The summary speaks of parameters "dated to date", which a reader could easily take to mean the stored values are chosen by that date, and they are not.

Take company 7 and the date 1 March 2024, with one parameter stored as "A" from 1 January 2022, "B" from 1 January 2024 and "C" from 1 June 2024. Today all three come back as separate AddParam entries, each with its own date. Only "B" applies on 1 March: "A" has been replaced and "C" has not begun. With the new option on, the list holds "B" for that parameter and neither of the others. With the option off, it still holds all three.

The full set has to remain the default. The archive request code calls this method with three arguments for the CompanyInfo and OSR groupings, and whatever reads those parameters later probably picks by date itself, or may need the history for a longer period. I can't assume otherwise, so the choice becomes a trailing optional argument, onlyInForce, which is false unless given. Those calls compile as they are and get the same rows.

I want the default to be the same down to the query text. The extra condition goes in through a placeholder directly after the idcomp filter of the first SELECT, and it is an empty string when the option is off, so the statement sent to the database is then exactly the present one. When the option is on, the placeholder receives a condition that ties dateval to the greatest dateval on or before the requested date for the same company and parameter name. The subquery aliases its own copy of the table and refers to the outer one by its table name, which avoids having to alias the outer SELECT and so disturb the default text.

The other route would be to filter the rows after they are read, in the LINQ chain that builds the AddParam list. By that point the stored parameters and the company's own fields are mixed in one table with nothing to tell them apart. A stored parameter that happened to be called email or xeic would then be grouped with the company field of the same name, and one would push the other out. Restricting only the first SELECT keeps the two sources separate, and it also avoids fetching history that would be thrown away.

A few edges follow from the condition. A value dated exactly on the requested date counts as in force, because the comparison is "on or before". A parameter whose only value starts later, say 1 June 2024 when the date is 1 March, gives no entry at all, where the full set returns it. If two different values share the latest applicable date, both come back: the data gives no ground for preferring one, and silently picking one would hide the conflict. A stored row with no date can't satisfy the condition, so it is left out when the option is on.

The date literal comes from MainVar.DateToDateFormat, the same call that already dates the company's own fields, so both parts of the result use one reading of the date. Whether that call keeps the time of day still has to be checked. It matters only if dateval is stored with a time, since a value starting at noon could then fall on either side of the limit.

The condition gets a small private method of its own, GetInForceCondition, so the already long query stays readable and the rule has a place to be described. Two comments need attention. The class summary says these helpers are the same ones as in the mail server, which won't hold for the new method, so it gets an exception. The method summary needs to say what the default returns and what the option narrows.

A test against a small table should pin down the three-value example with the option both off and on, a value dated exactly on the day, and a parameter that starts only later. It should also check that the namecomp and idcomp rows are present in both modes, and that a stored parameter sharing a name with a company field doesn't displace it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Value helpers that the viewer's dbManager pieces call; the same ones as in the mail
-    /// server's dbManager (MailServer/src/Common/dbManager.TaskFiders.cs).
+    /// server's dbManager (MailServer/src/Common/dbManager.TaskFiders.cs), except for
+    /// GetInForceCondition, which only the viewer has.
     /// </summary>
     partial class dbManager
     {
@@ -50,14 +51,44 @@
         }
 
         /// <summary>
+        /// Condition for a select from ibs_companyparam (used there without an alias) that keeps,
+        /// for each parameter of the company, only the value in force on date: the one with the
+        /// latest dateval not after date. A parameter that starts later gives no row; values
+        /// that share the latest dateval are all kept.
+        /// </summary>
+        /// <param name="idComp">The company the outer select is limited to.</param>
+        /// <param name="date">The date on which the values have to be in force.</param>
+        /// <returns>Text to append to the WHERE clause, starting with AND.</returns>
+        private static string GetInForceCondition(int idComp, DateTime date)
+        {
+            return string.Format(@"
+AND dateval = (
+    SELECT MAX(a.dateval) FROM ibs_companyparam a
+    WHERE a.idcomp = {0}
+    AND a.paramdenom = ibs_companyparam.paramdenom
+    AND a.dateval <= {1})", idComp, MainVar.DateToDateFormat(date));
+        }
+
+        /// <summary>
         /// Parameters of a company (ibs_companyparam) and its own fields, as extra parameters of
         /// the grouping (POSTACH, CompanyInfo, OSR) dated to date; the same set the mail server
-        /// builds in GetCompanyAddParams.
+        /// builds in GetCompanyAddParams. The company's own fields are dated to date; the
+        /// parameters keep their own dates and by default come with all their dated values.
         /// </summary>
-        private static List<AddParam> GetOrgParams(int idComp, string grouping, DateTime date)
+        /// <param name="idComp">The company.</param>
+        /// <param name="grouping">Grouping given to every returned parameter.</param>
+        /// <param name="date">Date of the company's own fields, and the date for onlyInForce.</param>
+        /// <param name="onlyInForce">
+        /// True to take from ibs_companyparam only the values in force on date, without the
+        /// replaced and the future ones. The company's own fields are returned in any case.
+        /// </param>
+        private static List<AddParam> GetOrgParams(int idComp, string grouping, DateTime date,
+            bool onlyInForce = false)
         {
+            // Only the stored parameters are limited, not the company's own fields.
+            string inForce = onlyInForce ? GetInForceCondition(idComp, date) : "";
             string qry = string.Format(@"
-SELECT DISTINCT paramdenom, paramval, dateval FROM ibs_companyparam WHERE idcomp = {0}
+SELECT DISTINCT paramdenom, paramval, dateval FROM ibs_companyparam WHERE idcomp = {0}{10}
 UNION ALL
 SELECT '{2}', namecomp, {1} as dateval FROM ibs_company WHERE idcomp = {0}
 UNION ALL
@@ -71,7 +102,8 @@
 UNION ALL
 SELECT '{7}', codppko, {1} as dateval FROM ibs_company WHERE idcomp = {0}
 UNION ALL
-SELECT '{8}', '{0}', {1} as dateval{9}", idComp, MainVar.DateToDateFormat(date), "namecomp", "descr", "xeic", "codppko", "email", "OSR_PROVIDER_ID", "idcomp", MainVar.OraDual);
+SELECT '{8}', '{0}', {1} as dateval{9}", idComp, MainVar.DateToDateFormat(date), "namecomp", "descr", "xeic", "codppko", "email", "OSR_PROVIDER_ID", "idcomp", MainVar.OraDual,
+                inForce);
             return dm.ExecQryNE(qry)?.Rows.Cast<DataRow>().Select(r => new AddParam(grouping, r["paramdenom"].ToString(), r["paramval"].ToString(), Convert.ToDateTime(r["dateval"]))).ToList() ?? new List<AddParam>();
         }
     }
